Saving the option settings can destroy the settings that were already there. The existing file is emptied before the new contents are written, so a full disk or a serialization error halfway leaves a blank or cut-off file and the user's earlier options are gone. Some write failures also escape from Save as exceptions instead of giving false and a message. A failed save should leave the previous settings file exactly as it was, leave no half-written file behind where that can be avoided, and report write errors through the usual result. The format and name of the saved file must not change.

Save opens the real settings file with FileMode.Create, which cuts an existing file to zero length as soon as the open succeeds. Only after that does the serializer start to produce the new contents. From that moment until the writer is closed, the only copy of the user's options is an incomplete one, and any failure in between makes the loss permanent. The catch block duly returns false, but by then there is nothing left to fall back on, and whatever reads the file next probably cannot parse it.

There is a second fault in the same stretch. The finally block calls writer.Flush() and then writer.Close() with no protection. If the disk is full, the serializer may fail first and the catch may set ErrMessage and return false, yet the flush in finally then tries to push the same buffered text out again and can throw. That exception replaces the false result, so a caller that only checks the bool gets an exception it probably does not expect. The same happens if the only failure is in the final flush.

The cure for both is to prepare the new contents somewhere else and touch the real file only when they are complete. I write to a file beside it, with .tmp added to the name, close the writer inside the try, and then put the finished file in place. Closing inside the try matters twice over: buffered text that cannot be written now raises its error where the catch handles it, and the handle has to be released before the file can be moved.

Serializing into memory first and then writing the bytes over the real file would be simpler, and it would cover an error in the serializer. It would not cover a full disk or a process that dies during the write, because the real file would still be truncated first. Keeping a backup copy would need something on the reading side to know about it. The temporary file avoids both, and because it sits in the same folder the final step is a swap on one volume and not a second copy.

For that step I need two calls, since File.Replace requires the destination to exist and File.Move requires it not to. On the first save into an empty folder, File.Exists(filepath) is false and the finished file is simply moved. On later saves it is replaced, with no backup name. I pass true for ignoring metadata errors, so that trouble merging attributes or access rights does not by itself turn a good save into a failed one.

Take an existing file holding valid options and a disk that fills up during the write. Under the present lines the file goes to zero bytes, receives a fragment at most, and Save returns false or throws. Under the new lines the fragment lands in the .tmp file, the real file keeps every byte, the .tmp file is deleted and Save returns false with ErrMessage set. Take instead a real file that another program holds locked: today the open fails and gives false, while in future the replacement fails and also gives false, though the message text may differ.

Cleanup belongs in finally, in a small helper that closes the writer and deletes the temporary file, swallowing errors from each separately so that neither can mask the result. After a successful save both steps do nothing, because the writer is already closed and the temporary name no longer exists. If a process is killed midway a .tmp file may remain, but the next save opens it with FileMode.Create and overwrites it.

There are costs. The folder must allow a new file to be created, which it probably does, and for a moment the disk needs room for both versions. On a nearly full disk a save that used to squeeze through may now fail, but with the old settings intact. The serializer, the writer and its encoding are the same, so the contents are too. Tests should pin a first save, a save over an existing file, and a save with the target locked, checking in the last case for false, unchanged bytes and no leftover .tmp file.

@@ -3,7 +3,8 @@
  * folder the caller passes in. The constructor fills in every default. Load deserializes the file
  * into a fresh instance, removes the default menu entries that come before the file's own, and
  * copies the result into this instance through ImportData. Save writes this instance back with
- * XmlSerializer. Clone builds a separate instance with the same values. Load and Save catch errors
+ * XmlSerializer, into a temporary file that takes the place of FILENAME only once it is complete.
+ * Clone builds a separate instance with the same values. Load and Save catch errors
  * from reading, writing and serializing, log them, and report them through their bool result and
  * ErrMessage.
  */
@@ -647,12 +648,14 @@
 			}
 
 			string filepath = Path.Combine(path, OptionDataClass.FILENAME);
+			// The new contents go to a file beside the real one, which stays untouched until they
+			// are complete.
+			string tempPath = filepath + ".tmp";
 			FileStream fs = null;
 			try
 			{
-				// FileMode.Create truncates an existing file, so its old contents are gone once
-				// this call succeeds.
-				fs = new FileStream(filepath, FileMode.Create);
+				// FileMode.Create also overwrites a temporary file left by an interrupted save.
+				fs = new FileStream(tempPath, FileMode.Create);
 			}
 			catch (Exception ex)
 			{
@@ -671,6 +674,17 @@
 				// Writes with the root element ICTOption through the writer above. Because that
 				// writer uses Encoding.UTF8, the file starts with a byte order mark.
 				serializer.Serialize(writer, this);
+				// Closing here writes out what is still buffered, so a failure is caught below. It
+				// also closes fs, which has to happen before the file can be moved.
+				writer.Close();
+				if (File.Exists(filepath))
+				{
+					File.Replace(tempPath, filepath, null, true);
+				}
+				else
+				{
+					File.Move(tempPath, filepath);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -680,12 +694,35 @@
 			}
 			finally
 			{
-				//閉じる
-				writer.Flush();
-				// Closing the writer also closes fs. This runs after both success and failure.
+				// After a success the writer is closed and the temporary file has been moved, so
+				// this only has work to do after a failure.
+				DiscardTempFile(writer, tempPath);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 保存用の一時ファイルを片付ける
+		/// </summary>
+		/// <param name="writer">一時ファイルの書込クラス</param>
+		/// <param name="tempPath">一時ファイルのパス</param>
+		private static void DiscardTempFile(StreamWriter writer, string tempPath)
+		{
+			// Errors are ignored here so that they cannot replace the result of Save.
+			try
+			{
 				writer.Close();
 			}
-			return true;
+			catch
+			{
+			}
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch
+			{
+			}
 		}
 
 		/// <summary>
